The batting-order screen spells out the same tutorial UI states several times over. Opening a tutorial page (set the text, show the window, hide the manager's portrait and message panel) is written once in Awake and again in the delayed coroutine. The hint steps 13, 15 and 17 each repeat the same eight lines for buttons, portrait, message, hand position and bobbing tween, differing only in text, position and whether the buttons are enabled. The screen should behave exactly as it does now, but each state should be described once, so that a future tweak cannot reach one step and miss another.

Two tutorial-related states on this screen are each written out more than once. The first is "show tutorial page N". Awake does it inline when `Tutorial.tutorialNo` is 12: `tutorial.SetText(6)`, `tutorialWindow.SetActive(true)`, then it hides `girlImg.gameObject` and `messagePnl`. The `delayTutorial` coroutine runs the same four lines after its 0.9-second wait, only with its `no` parameter in place of 6. The second state is "show the manager with a hint". Cases 13, 15 and 17 of `tutorialController` each set both buttons' `interactable` and activate the portrait and message panel. Each then writes `managerMessage.text`, activates `hand`, sets `hand.transform.localPosition` and starts the identical `iTween.MoveBy` with y 5, time 0.5 and a looping tween.

The pattern is just repetition. Each tutorial step is written as its own block, and a fixed sequence is repeated in each one. The copies are already easy to misread. Cases 13 and 15 differ only in the message string and the y of the position. Case 17 differs in the text, the position, the button value and the extra rotation. If someone later changes the tween or adds another element to the hint state, nothing in the code points to the other two copies.

I want two private helpers in this class. The first, `showTutorial(int no)`, holds the four lines that open a tutorial page. `delayTutorial` keeps its wait and then calls it, and Awake calls it with 6. The second, `showHint(string message, Vector3 position, bool buttonsEnabled)`, holds the hint sequence in its present order. That order is: both buttons, the portrait, the message panel, the text, the hand's activation, the hand's position, and the looping `MoveBy`. Each of the three cases becomes a single call with its own text, position and flag. Case 17 keeps its own extra work outside the helper, which is the 160-degree rotation and the `Tutorial.tutorialNo++`.

I considered a table keyed by step number holding text, position and button state, with `tutorialController` doing one lookup. The switch already exists, though, and cases 14, 16 and 17 carry behaviour that does not fit a table: the coroutine starts, the rotation and the counter bump. A table would leave half the steps as special cases anyway. A helper with three plain parameters keeps each case readable in place. I also thought about folding `delayTutorial` into the hint helper, but the two states are opposites. One hides the portrait and panel and the other shows them, so they stay separate helpers.

The one subtle point is the order in case 17. Today the hand is activated first and then rotated, and after that the position is set and the tween started. With the helper, the rotation has to come before the call. If it came after, the `MoveBy` would already be queued before the hand turns. I expect iTween's MoveBy to move in the object's own space by default, so the rotation has to be in place when the tween is set up. That is probably already guaranteed either way, because iTween sets up on its own start, but putting the rotation first removes the question. Rotating a transform while its GameObject is inactive works normally. Case 16 leaves the hand inactive, so in step 17 the rotation now happens on an inactive hand, and then the helper activates it. The final rotation, position, active state and running tween are the same as today. The comment above the rotation still holds: `Rotate` is relative, the step re-enables both buttons through the `true` argument, and it still advances `Tutorial.tutorialNo`.

Take step 15 as an example. Today it leaves `cancelBtn` and `gameBtn` non-interactable, the portrait and message panel visible, the text "入れ替えたい選手をタップしてね。", and the hand active at (-170, -150, 0) and bobbing. With the helper, `showHint` receives that exact string, `new Vector3(-170, -150, 0)` and `false`, and sets exactly those values in the same order. For step 17 today, both buttons end up interactable, the hand is turned a further 160 degrees and sits at (225, -358, 0), and `tutorialNo` rises by one. After the change, the rotation runs first and `showHint` is called with `true` and (225, -358, 0), so the same values result.

For the Awake path, when `tutorialNo` is 5 it is still bumped to 12. Then `showTutorial(6)` shows page 6 with the window up and the portrait and panel hidden, just as the inline lines do now. `delayTutorial(7)` and `delayTutorial(8)` still wait 0.9 seconds and then show pages 7 and 8.

Nothing public changes. `tutorialController`, `loadScene` and `showConfirmWindow` keep their names and signatures. The scroll controller passes `Tutorial.tutorialNo` into `tutorialController`, and that call is unaffected. The new helpers are private, so no other class can come to depend on them. The comment above case 13 describes the shared behaviour of steps 13 and 15, and it stays accurate because the helper does exactly that. The summary comment on `delayTutorial` also stays true.

For testing, I would drive `tutorialController` with 13, 15 and 17 in a play-mode test. After each call I would assert the buttons' `interactable`, the active state of the portrait, panel and hand, the message text and the hand's local position. After 17 I would also check that the z rotation went up by 160 and the counter by one. A second check would enter Awake with `tutorialNo` set to 5 and confirm that page 6 is open and the portrait is hidden.

@@ -43,12 +43,36 @@
     IEnumerator delayTutorial(int no)
     {
         yield return new WaitForSeconds(0.9f);
+        showTutorial(no);
+    }
+
+    /// <summary>
+    /// Swaps the manager's portrait and message panel for tutorial text number no.
+    /// </summary>
+    void showTutorial(int no)
+    {
         tutorial.SetText(no);
         tutorialWindow.SetActive(true);
         girlImg.gameObject.SetActive(false);
         messagePnl.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the manager with message, sets both buttons to buttonsEnabled and places the hint
+    /// hand at position, bobbing 5 units up in a looping tween.
+    /// </summary>
+    void showHint(string message, Vector3 position, bool buttonsEnabled)
+    {
+        cancelBtn.interactable = buttonsEnabled;
+        gameBtn.interactable = buttonsEnabled;
+        girlImg.gameObject.SetActive(true);
+        messagePnl.SetActive(true);
+        managerMessage.text = message;
+        hand.SetActive(true);
+        hand.transform.localPosition = position;
+        iTween.MoveBy(hand, iTween.Hash("x", 0, "y", 5, "time", 0.5f, "loopType", "loop"));
+    }
+
 
     public void tutorialController(int no)
     {
@@ -57,14 +81,7 @@
             // Steps 13 and 15 disable both buttons so the player can only follow the hint, and the
             // hand is placed on the order list and bobs 5 units up in a looping tween.
             case 13:
-                cancelBtn.interactable = false;
-                gameBtn.interactable = false;
-                girlImg.gameObject.SetActive(true);
-                messagePnl.SetActive(true);
-                managerMessage.text = "打順を変更したい選手を選択したら、もう一度同じ選手をタップしてね。";
-                hand.SetActive(true);
-                hand.transform.localPosition = new Vector3(-170, 135, 0);
-                iTween.MoveBy(hand, iTween.Hash("x", 0, "y", 5, "time", 0.5f, "loopType", "loop"));
+                showHint("打順を変更したい選手を選択したら、もう一度同じ選手をタップしてね。", new Vector3(-170, 135, 0), false);
                 break;
             // Steps 14 and 16 hide the hand and, after the delay, show tutorial pages 7 and 8.
             case 14:
@@ -72,32 +89,18 @@
                 StartCoroutine(delayTutorial(7));
                 break;
             case 15:
-                cancelBtn.interactable = false;
-                gameBtn.interactable = false;
-                girlImg.gameObject.SetActive(true);
-                messagePnl.SetActive(true);
-                managerMessage.text = "入れ替えたい選手をタップしてね。";
-                hand.SetActive(true);
-                hand.transform.localPosition = new Vector3(-170, -150, 0);
-                iTween.MoveBy(hand, iTween.Hash("x", 0, "y", 5, "time", 0.5f, "loopType", "loop"));
+                showHint("入れ替えたい選手をタップしてね。", new Vector3(-170, -150, 0), false);
                 break;
             case 16:
                 hand.SetActive(false);
                 StartCoroutine(delayTutorial(8));
                 break;
             case 17:
-                cancelBtn.interactable = true;
-                gameBtn.interactable = true;
-                girlImg.gameObject.SetActive(true);
-                messagePnl.SetActive(true);
-                managerMessage.text = "オーダーが決まったら、いよいよ試合よ！";
-                hand.SetActive(true);
                 // Rotate is relative, so each call to step 17 turns the hand a further 160
                 // degrees; this step also re-enables both buttons and advances
-                // Tutorial.tutorialNo.
+                // Tutorial.tutorialNo. The hand is turned before the tween starts.
                 hand.transform.Rotate(0, 0, 160);
-                hand.transform.localPosition = new Vector3(225, -358, 0);
-                iTween.MoveBy(hand, iTween.Hash("x", 0, "y", 5, "time", 0.5f, "loopType", "loop"));
+                showHint("オーダーが決まったら、いよいよ試合よ！", new Vector3(225, -358, 0), true);
                 Tutorial.tutorialNo++;
                 break;
         }
@@ -149,10 +152,7 @@
         }
         if (Tutorial.tutorialNo == 12)
         {
-            tutorial.SetText(6);
-            tutorialWindow.SetActive(true);
-            girlImg.gameObject.SetActive(false);
-            messagePnl.SetActive(false);
+            showTutorial(6);
         }
     }
 
